When a related-interactions search fails, the completion event always reports interaction id 0, even though the searcher knows which interaction the search was for. A subscriber with several searches running cannot tell which one went wrong, and may ignore the error or attach it to the wrong interaction. A failed search should carry the same interaction id its successful result would have carried.

GetEntityInteractionsCompleted recovers its GetInteractionsResults state before it does anything else, so by the time it calls EndInvoke it already holds gir.InteractionId. The success path passes that value on to OnSearchResultsAvailable. The catch block around EndInvoke does not: it passes a literal 0, and the comment above it records that as the rule. The branch for a state object whose Delegate is null does the same, although gir itself is present there. The id is therefore known in both failure cases and is simply dropped.

Take a search started for interaction 4711 whose background query throws a TimeoutException. Under the present lines EndInvoke rethrows it, and subscribers get null results, the exception and interaction id 0. Under the new lines they get null results, the same exception and 4711. If the query for 4711 succeeds instead, the event carries the collection, 4711 and a null exception both before and after. A handler that compares the event's id with the interaction it is currently showing would miss the failure today, because 0 does not match 4711.

I could just swap the literal in the catch block, but the exceptionCaught flag exists only to keep two separate raises apart, and those two raises are how the ids came to differ. Holding the caught exception in a local and raising once after the try block gives both outcomes the same id by construction, and the flag is no longer needed. searchResults stays null when EndInvoke throws, since the assignment never happens, so the failure event still has null results. An exception thrown by a subscriber still lands in the outer catch, because the single raise stays inside the outer try. Another option is to leave the id at 0 and let subscribers dig it out of the async state, which is already passed as the last argument, but that makes every handler understand an internal object when the event has its own place for the id.

The null-delegate branch needs the same correction, and it is safe there: the preceding condition has already dealt with gir being null, so gir can be read. When the state itself is missing there is no id to recover, and I leave that branch alone. A search started without an interaction id probably carries the default 0 in its state; its failures would then still report 0, in line with its successes. The file header should state the rule, since it describes what the event delivers. Its remark that a search which never starts raises no event remains true.

RelatedInteractionsPresenter creates the searcher, and its constructor call is unaffected. What still has to be checked is whether its completion handler treats id 0 as a sign of failure; it should be looking at the exception instead. A test should make the query throw for a non-zero id and assert exactly one event, with that id, the original exception and null results. A second should pin the success case to one event with the same id and no exception.

@@ -4,8 +4,9 @@
  * a delegate and start it with BeginInvoke. They pass a GetInteractionsResults as the async state
  * so the callback can call EndInvoke and recover the interaction id.
  * GetEntityInteractionsCompleted then raises SearchCompleted with either the results or the
- * exception. A search that never starts, because of a null configuration or an empty entity id,
- * raises no event at all.
+ * exception. Both outcomes carry the interaction id held in the async state, so a subscriber can
+ * match a failure to its search; the id falls back to 0 when that state is missing. A search that
+ * never starts, because of a null configuration or an empty entity id, raises no event at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +71,7 @@
                     if (gir != null && gir.Delegate != null)
                     {
                         Collection<RelatedInteraction> searchResults = null;
-                        bool exceptionCaught = false;
+                        Exception searchError = null;
 
                         try
                         {
@@ -81,17 +82,12 @@
                         catch (Exception e)
                         {
                             TraceTopics.RelatedInteractions.exception(e, "Caught an exception while calling EndInvoke on the state data delegate.");
-                            exceptionCaught = true;
-                            // Failures are reported with interaction id 0 and null results.
-                            OnSearchResultsAvailable(null, 0, e, false, result.AsyncState);
-                        }
-
-                        // The flag makes sure a failed EndInvoke does not raise a second event
-                        // with results.
-                        if (exceptionCaught == false)
-                        {
-                            OnSearchResultsAvailable(searchResults, gir.InteractionId, null, false, result.AsyncState);
-                        }
+                            searchError = e;
+                        }
+
+                        // One event per search, tagged with its interaction id whether it succeeded
+                        // or failed. After a failure searchResults is still null.
+                        OnSearchResultsAvailable(searchResults, gir.InteractionId, searchError, false, result.AsyncState);
                     }
                     else if (gir == null)
                     {
@@ -101,7 +97,8 @@
                     else
                     {
                         TraceTopics.RelatedInteractions.warning("The delegate in the state data was null");
-                        OnSearchResultsAvailable(null, 0, new Exception("The state data delegate was null.  Could not call EndInvoke."), false, result.AsyncState);
+                        // The state is present here, so the failure can still name its interaction.
+                        OnSearchResultsAvailable(null, gir.InteractionId, new Exception("The state data delegate was null.  Could not call EndInvoke."), false, result.AsyncState);
                     }
                 }
                 catch (Exception e)
